The list view offers buttons that cannot do what they promise. On an array or a read-only list, the add, remove or move buttons appear when the caller allows them, and a click ends in an exception. A class derived from a typed list has its element type misread, so adding fails there too. The first entry's up button and the last entry's down button look enabled but do nothing.

Buttons for changes the list can never accept should stay hidden. Any other button should be enabled only when a click would work, including straight after a move.

The view takes three permissions from its caller, canAdd, canRemove and canMove, and copies them straight into fields. From then on those fields are the only answer to whether the list may change. The list itself is never asked, although IList has IsFixedSize and IsReadOnly for exactly this question. The caller's wish and the list's ability are different things, and the present code treats them as one.

The clearest case is an array. An int[] is an IList, so SetList accepts it. With canAdd and canRemove true, RefreshButtons shows both kinds of button and enables them, and neither the guard in AddEntry nor the one in RemoveEntry stops the click. An array reports IsFixedSize as true and throws NotSupportedException from Add and RemoveAt, so the user gets an exception from a button that looked fine. A read-only wrapper goes further: even assigning an element through IList throws, so moving fails there as well.

The second cause is how the element type is found. SetList asks whether the list's own runtime type is generic and, if so, takes its first generic argument; otherwise it falls back to object. That is right for List<int>. It is wrong for a class that derives from List<int> without being generic itself, because IsGenericType is then false. It is also wrong for a generic list whose first argument is something else, such as a key type placed before the item type. AddEntry passes this type to CreateDefault and hands the result to the list.

Take a class Roster that derives from List<int>. Under the present lines _itemType becomes object, AddEntry builds a plain object, and the non-generic Add of the list throws ArgumentException because an object is not an int. With the new lookup the type's interfaces are searched for IList<>, IList<int> is found, and _itemType is int, so the list receives a value it accepts. For an ordinary List<int> both routes give int, so nothing shifts for the common case.

The third cause is smaller but shows up on every movable list. MoveEntry rejects a target below 0 or at or past the count, yet RefreshButtons sets both move buttons from Interactable alone. With three entries, the entry at Index 0 has an enabled up button whose target is -1, and the entry at Index 2 has an enabled down button whose target is 3. Both clicks return silently. The guard knows the answer and the button state does not.

That split is why I want the rule for each operation in one place. CanAddEntry, CanRemoveEntry and CanMoveEntry each answer whether a click would be carried out at this moment, and both the click handler and RefreshButtons ask the same method. Correcting only the expressions in RefreshButtons would fix today's symptom, but it would leave two copies of the bounds to drift apart again.

The ability of the list belongs in SetList, combined with the caller's flags as they are stored. IsFixedSize and IsReadOnly describe the kind of list, so one reading is enough, and the existing fields then carry the right meaning everywhere they are used. Adding and removing need a list that is neither fixed in size nor read-only. Moving only swaps elements, so it needs a list that is not read-only, and an array can still be reordered. Tying all three to IsFixedSize would take a working feature away from arrays.

I considered making add and remove work on arrays by copying into a larger or smaller one. The view holds the IList it was given, and OnValueUpdated is an Action without an argument, so the caller would have no way to learn that its array had been replaced. The screen would show one collection while the caller's data stayed in another. Withholding the buttons is the honest answer here.

Hiding and disabling should stay distinct. A button for a change the list can never accept becomes inactive, just as it does when the caller passes false. A button that is only unusable right now, because of the limit, the view's Interactable or an entry's position, stays active and is not interactable. That keeps the row layout steady while entries move about. One small consequence is that a hidden button now also reports Interactable as false, where today it follows the view; that fits the rule that enabled means a click works.

Positions change on a move, so the button states have to be refreshed then too. At present MoveEntry calls Reindex and then raises OnValueUpdated, which was enough while no state depended on position. With entries A, B and C, moving B up puts B at 0 and A at 1. Without a refresh B would keep an enabled up button and A would keep a disabled one, which is worse than today. The refresh has to follow Reindex, because CanMoveEntry reads entry.Index, and it should precede OnValueUpdated so that listeners see the finished state.

The edge cases follow from the same condition. A list with one entry has targets -1 and 1 against a count of 1, so both move buttons are disabled. The limit keeps its meaning: with maxEntries 3, a list of two can grow and a list of three cannot, and zero or less is still no limit. When Interactable is false every rule answers false, so all of the buttons are disabled as they are now.

The type lookup needs a fallback, because an IList need not implement IList<> at all. For those I keep the present answer: the first generic argument when the type is generic, and object when it is not. An ArrayList therefore still gets object. A hand-written, non-generic collection that checks its element types would still refuse a plain object; no interface reveals what it wants, and I would rather leave that case alone than guess.

For callers, the parameters of SetList stay as they are, and a growable generic list whose first argument is its item type keeps its permissions and element type. I know that a level editor test finds a view by its Header.Text, "Starting Army", and nothing here touches the header. What callers can notice is hidden add and remove buttons on fixed-size lists, hidden move buttons too on read-only ones, and disabled move buttons at the two ends. It still has to be checked that no other test expects an enabled up button on a first entry.

Tests should pin down each cause on its own. An int[] with all flags true should show move buttons but no add or remove buttons, and a ReadOnlyCollection<int> should show none of them. A class derived from List<int> should gain an int when the add button is clicked. For three entries, the up button at 0 and the down button at 2 should be disabled and the other four enabled, and the same pattern should hold by position after the middle entry moves up. A last check that removing down to a single entry disables both of its move buttons would cover the shrinking case.

@@ -4,6 +4,9 @@
  * and move change the list and the views together; Reindex and RefreshButtons then restore the
  * indexes and button states, and OnValueUpdated reports the change. SetList must run first,
  * because it builds the header, the buttons and the content container that everything else uses.
+ * A button is shown only when both the caller and the list itself allow its operation, and it is
+ * enabled only when a click would be carried out. CanAddEntry, CanRemoveEntry and CanMoveEntry
+ * hold those rules, for the click handlers and for RefreshButtons alike.
  */
 namespace SongsOfConquest.Client.UI
 {
@@ -24,8 +27,17 @@
         private readonly List<UIListViewEntry> _entries = new List<UIListViewEntry>();
         private IList _list;
         private Type _itemType;
+        /// <summary>
+        /// True when the caller allows adding and the list can grow.
+        /// </summary>
         private bool _canAdd;
+        /// <summary>
+        /// True when the caller allows removing and the list can shrink.
+        /// </summary>
         private bool _canRemove;
+        /// <summary>
+        /// True when the caller allows moving and the list lets its elements be replaced.
+        /// </summary>
         private bool _canMove;
         /// <summary>
         /// Zero or less means there is no limit on the number of entries.
@@ -45,7 +57,9 @@
         public UIButton ExpandButton { get; private set; }
 
         /// <summary>
-        /// Setting this also enables or disables the add, remove and move buttons.
+        /// Setting this also refreshes the add, remove and move buttons. False disables them all;
+        /// true enables those whose click would be carried out, so the first entry still cannot
+        /// move up and a full list still cannot grow.
         /// </summary>
         public override bool Interactable
         {
@@ -62,13 +76,15 @@
             Func<object, string> getEntryName, bool expanded)
         {
             _list = list;
-            // The element type comes from the list's first generic argument; for example, a
-            // List<int> gives int, and a non-generic list gives object. AddEntry uses it to build
-            // new items.
-            _itemType = list.GetType().IsGenericType ? list.GetType().GetGenericArguments().First() : typeof(object);
-            _canAdd = canAdd;
-            _canRemove = canRemove;
-            _canMove = canMove;
+            // AddEntry uses the element type to build new items.
+            _itemType = FindItemType(list.GetType());
+            // The caller's flags say what is wanted, the list says what is possible. An array has
+            // a fixed size, so it can be reordered but throws on Add and RemoveAt; a read-only
+            // list throws on every change.
+            bool canResize = !list.IsFixedSize && !list.IsReadOnly;
+            _canAdd = canAdd && canResize;
+            _canRemove = canRemove && canResize;
+            _canMove = canMove && !list.IsReadOnly;
             _maxEntries = maxEntries;
             _drawEntry = drawEntry;
             _onEntryDeleted = onEntryDeleted;
@@ -95,13 +111,13 @@
 
         private void AddEntry()
         {
-            // A click is ignored when the view is not interactable, when adding is off, or when
-            // the limit is reached; with maxEntries 3 and three items, nothing happens.
-            if (!Interactable || !_canAdd || (_maxEntries > 0 && _list.Count >= _maxEntries))
-            {
-                return;
-            }
-
+            if (!CanAddEntry())
+            {
+                return;
+            }
+
+            // A typed list throws when it is given an element of another type, so the new element
+            // is built from the type the list declares.
             _list.Add(CreateDefault(_itemType));
             // The content is opened so the new entry is visible even when the list was collapsed.
             _content.Active = true;
@@ -126,7 +142,7 @@
 
         private void RemoveEntry(UIListViewEntry entry)
         {
-            if (!Interactable || !_canRemove)
+            if (!CanRemoveEntry())
             {
                 return;
             }
@@ -144,12 +160,13 @@
 
         private void MoveEntry(UIListViewEntry entry, int direction)
         {
+            if (!CanMoveEntry(entry, direction))
+            {
+                return;
+            }
+
             int from = entry.Index;
             int to = from + direction;
-            if (!Interactable || !_canMove || to < 0 || to >= _list.Count)
-            {
-                return;
-            }
 
             (_list[from], _list[to]) = (_list[to], _list[from]);
             // The views are swapped to match the swapped items. For entries A, B, C, moving B up
@@ -159,6 +176,9 @@
             _entries[to] = entry;
             _entries[from] = other;
             Reindex();
+            // An entry that reaches or leaves either end changes which of its move buttons work.
+            // This reads the new indexes, so it has to come after Reindex.
+            RefreshButtons();
             OnValueUpdated?.Invoke();
         }
 
@@ -180,17 +200,63 @@
                 return;
             }
 
+            // Active hides what this list can never do; Interactable disables what cannot be done
+            // right now, so the row keeps its layout while entries move.
             AddButton.Active = _canAdd;
-            AddButton.Interactable = Interactable && (_maxEntries <= 0 || _list.Count < _maxEntries);
+            AddButton.Interactable = CanAddEntry();
             foreach (var entry in _entries)
             {
                 entry.RemoveButton.Active = _canRemove;
-                entry.RemoveButton.Interactable = Interactable;
+                entry.RemoveButton.Interactable = CanRemoveEntry();
                 entry.MoveUpButton.Active = _canMove;
-                entry.MoveUpButton.Interactable = Interactable;
+                entry.MoveUpButton.Interactable = CanMoveEntry(entry, -1);
                 entry.MoveDownButton.Active = _canMove;
-                entry.MoveDownButton.Interactable = Interactable;
-            }
+                entry.MoveDownButton.Interactable = CanMoveEntry(entry, 1);
+            }
+        }
+
+        /// <summary>
+        /// False when the view is not interactable, when adding is off, or when the limit is
+        /// reached; with maxEntries 3, a list of two items can grow and a list of three cannot.
+        /// </summary>
+        private bool CanAddEntry()
+        {
+            return Interactable && _canAdd && (_maxEntries <= 0 || _list.Count < _maxEntries);
+        }
+
+        private bool CanRemoveEntry()
+        {
+            return Interactable && _canRemove;
+        }
+
+        /// <summary>
+        /// A direction of -1 is up and 1 is down. The first entry cannot move up and the last one
+        /// cannot move down, so a single entry cannot move at all.
+        /// </summary>
+        private bool CanMoveEntry(UIListViewEntry entry, int direction)
+        {
+            int to = entry.Index + direction;
+            return Interactable && _canMove && to >= 0 && to < _list.Count;
+        }
+
+        /// <summary>
+        /// Finds the type of element a list accepts.
+        /// </summary>
+        private static Type FindItemType(Type listType)
+        {
+            // The IList<> interface names the element type even when the list's own type does not,
+            // for example in a non-generic class derived from List<int>, or in a generic class
+            // whose first argument is a key.
+            var listInterface = listType.GetInterfaces()
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IList<>));
+            if (listInterface != null)
+            {
+                return listInterface.GetGenericArguments().First();
+            }
+
+            // Without that interface the first generic argument is the best guess, and a
+            // non-generic list such as ArrayList gives object.
+            return listType.IsGenericType ? listType.GetGenericArguments().First() : typeof(object);
         }
 
         private static object CreateDefault(Type type)
